When a record type is compared with an expected record type, the list of differences leaves out two kinds of mismatch: a member that is optional here but required there, and an upper bound on members that is wider than the expected one. If either is the only problem, nothing is listed. Report both, so a rejected record always comes with an explanation.

FindDifferences explains why a record does not fit an expected record. Its first pass keeps the required expected members for which this.Contents.Member returns nothing, so it asks only whether the member is listed, never whether it is guaranteed. Its last pass starts from expectedMemberUpperBound and goes straight to this record's listed members, without looking at this record's own MemberUpperBound. The assignability check probably rejects a record on both counts, which would leave a failure with an empty explanation; that pairing is worth confirming in the tests.

Take {a?: Number} against an expected {a: Number}. Under the present lines, Member("a") is found, so the first pass skips it. The shared-member pass then compares Number with Number, which should find nothing, and the result is empty. With the widened condition, a is not optional on the expected side and not required here, so one difference comes out at path a, with Number expected and no actual type. Against {a?: Number} the first filter still drops the member, so nothing new appears there.

I report the optional member with no actual type rather than with its own type. Passing the actual type would give Number expected and Number found, which explains nothing. The real complaint is that the member may be absent, and the first pass already has a form for absence. I keep the explicit Member test next to IsRequired, because what IsRequired answers for a key that is not listed is not something I want to lean on. If the type is wrong as well, as in {a?: Text} against {a: Number}, the same path can show up twice, once as possibly absent and once for its type. Both statements are true, and fixing only one of them would not be enough.

For the bound, take a record with no listed members and an upper bound of Text, against an expected bound of Number. Today the loop over sharedMembers has nothing to visit and yields nothing. Assuming Text does not satisfy Number, the new check yields one difference at the record's own path, holding the two whole types. I considered recursing with the two bounds at that same path, but that would read as if the record itself were expected to be a Number. An invented label for the bound would look like a real member name. The check passes true for implicit conversion, as the neighbouring member check does, so the two judge the bound by the same rule. A record without a bound of its own gains no new difference.

Callers will see additional entries in these two cases, while entries they get today keep their relative order. The summary has to describe the wider passes. Tests should pin the single difference for each example above, the silence when the expected member is optional too, a nested record whose optional member gets the full path, and a bound that fits and stays unreported.

@@ -56,19 +56,23 @@
             .Otherwise(new MemberPath(label, null));
 
     /// <summary>
-    /// Works in three passes: required expected members this record lacks (reported with no actual
-    /// type), then differences inside members both records have, then this record's members that
-    /// fail the expected upper bound. A non-record expected type gives one difference for the whole
-    /// path.
+    /// Works in three passes: required expected members this record lacks or has only as optional
+    /// (reported with no actual type), then differences inside members both records have, then the
+    /// expected upper bound, checked against this record's own bound and against its members. A
+    /// bound that does not fit, like a non-record expected type, gives one difference for the
+    /// whole path.
     /// </summary>
     internal override IEnumerable<TypeDifference> FindDifferences(Maybe<MemberPath> path, Tau expected)
     {
         expected = expected.TraverseNullable();
         if (expected.IsRecord(out var expectedContents))
         {
-            // Keeps expected members that are not optional and have no counterpart here; optional
+            // Keeps expected members that are not optional and that this record does not guarantee,
+            // either because it has no counterpart or because its counterpart is optional; optional
             // expected members may be absent.
-            var extraMembers = expectedContents.Members.Where(m => !expectedContents.IsOptional(m.Key)).Where(m => !this.Contents.Member(m.Key).IsSome);
+            var extraMembers = expectedContents.Members
+                .Where(m => !expectedContents.IsOptional(m.Key))
+                .Where(m => !this.Contents.Member(m.Key).IsSome || !this.Contents.IsRequired(m.Key));
             foreach (var expectedMember in extraMembers)
             {
                 yield return new TypeDifference(AppendMember(path, expectedMember.Key), expectedMember.Value, Maybe.None);
@@ -86,6 +90,14 @@
 
             if (expectedContents.MemberUpperBound.TryGetValue(out var expectedMemberUpperBound))
             {
+                // A bound belongs to no single member and so has no label of its own; one that does
+                // not fit is reported as a mismatch of the record as a whole.
+                if (Contents.MemberUpperBound.TryGetValue(out var myMemberUpperBound) &&
+                    !myMemberUpperBound.Satisfies(expectedMemberUpperBound, true))
+                {
+                    yield return new TypeDifference(path, expected, this);
+                }
+
                 var sharedMembers = Contents.Members;
                 foreach (var sharedMember in sharedMembers)
                 {
